In the Homematic component's property setup, each property that has its own editor is spelled out by hand in its description, its sort entry and its editor key. The three only work together if the spellings agree, and nothing checks that: a slip in one of them still compiles and leaves the property without its editor or its place in the settings. For the eight properties with an editor, the compiler should catch such a slip in the name. Registered names, editor keys, texts, editor types and order must all stay exactly as they are today.

The Homematic property setup ties three registrations together by string. AddPropertyDescription takes the component name and the property name as two literals, AddToSortOrder takes the property name again, and RegisterEditorDescriptor takes both joined by a dot. For Channels that means "Channels" as a description name, "Channels" in the settings order and "HomematicComponent.Channels" as the editor key. The header comment states the rule outright: the keys must match the names given to AddPropertyDescription.

That rule lives only in the comment. If I misspell one of these strings, everything still compiles, because each call accepts any string. The likely result is a property that appears with some default editor, or one that drops out of its place in the settings category, with nothing pointing at the cause. How the provider treats an unmatched key still has to be checked, but in no case can the compiler help with the present lines.

The delay properties make this more than theoretical. UpdateDelay and UpdateDelaySystemVariables share a prefix, and MinDelayForAdditionalValues and MinDelayForMasterValues differ only in the middle. All four are registered with the same EditorDescriptorUIntRangeDelay type, so a wrong key there does not stand out by its descriptor type either. The sort order also lists UpdateDelaySystemVariables before UpdateDelay while the descriptions go the other way round, which makes comparing the lists by eye harder.

I want one declaration per name, with every use going through an identifier. A small internal static class, HomematicPropertyNames, holds the component name and the eight property names as constants. The description, the sort entry and the editor key then all refer to the same constant, and a mistyped reference fails to build.

The editor key also needs its dotted form built in one place. A method EditorKey on that class joins the component name, a dot and the property name. The alternative is eight more constants for the full keys, but that brings back a second spelling of each property, which is exactly what I want to be rid of. Joining the parts at each registration would work too, but it repeats the format eight times.

I also consider a single table of definitions that drives descriptions, order and editors in one loop. It does not fit well here. The descriptions are added by an instance method, the editor registration is a static method on a separate class, and the two sequences differ on purpose. The fifth argument is 1032 for Channels and 8 for Programs and SystemVariables, so a table would need a column for it, and I would have to settle that argument's exact type first. Named constants leave each call in its present shape and keep those numbers as literals.

The resource keys stay as literals. A string such as "Homematic.Channels" addresses a text in the resources, not a property on the component, and deriving it from the property name would claim that the two always agree. Here they happen to look alike, but the texts have their own identity, and a wrong one is a different problem from an editor that does not attach. So the name and description lookups keep the very arguments they have now.

The scope is the set of properties that have an editor key. MasterValuesBulkRequest has a description and a sort entry but, as the comment above it says, no editor registration, so it keeps its literals, and so do ReadMasterValues and DriverOnOff in the sort order. This leaves a mix of constants and strings in the sort list, which I accept because the boundary is easy to state: a name belongs in the class when an editor is registered for it. The class summary says so, and the next person who adds an editor knows where to start.

Take UpdateDelay as an example. Today the description gets "HomematicComponent" and "UpdateDelay", the sort order gets "UpdateDelay", and the editor is registered under the literal "HomematicComponent.UpdateDelay". Afterwards the first two receive constants with those same values, and EditorKey("UpdateDelay") returns "HomematicComponent.UpdateDelay". Every receiving method sees equal strings in the same sequence. Now take a slip: writing "HomematicComponent.MinDelayForMasterValue" without the final s builds today and registers a key that belongs to no described property. With the constants, the same slip names a member that does not exist, and the build stops.

There is a limit to what this buys. Picking the wrong existing constant, say UpdateDelay where UpdateDelaySystemVariables is meant, still compiles. A typo inside a constant's own value also compiles, but it then affects the description, the order and the editor key alike, so the three still agree with each other and the mismatch is with the component instead. Only comparing the values with the component's real property names can catch that.

For callers nothing moves. The editor tools create a HomematicComponentPropertyDescriptions, call InitPropertyDescriptions on it and call the static HomematicPropertyEditorInfos.InitPropertyEditorInfos, and both classes and both methods keep their names and signatures. The new class is internal because only these registrations need it. The header comment has to change with the code, since it currently presents the match as something to be kept up by hand.

A test should pin the literal strings rather than the constants, since comparing a constant with itself proves nothing. The useful cases are the eight full keys, each with its descriptor type, for instance "HomematicComponent.Connection" with EditorDescriptorConnection. The settings order from Connection to DriverOnOff deserves a check as well, with UpdateDelaySystemVariables ahead of UpdateDelay. Whether EditorsProvider.Singleton can be queried for a registered type still has to be checked; if it cannot, asserting on the result of EditorKey for each name covers the key format.

@@ -4,8 +4,8 @@
  * whose texts come from "Homematic."-prefixed resource keys. It ends by calling SortProperties,
  * which puts eleven of them into the settings category after the basic properties.
  * InitPropertyEditorInfos is static and writes only to EditorsProvider.Singleton, using keys of
- * the form "HomematicComponent.<property>" that must match the names given to
- * AddPropertyDescription.
+ * the form "HomematicComponent.<property>". HomematicPropertyNames holds the names of the eight
+ * properties with an editor, so that description, sort entry and editor key share one spelling.
  */
 using Sydefen.Editors;
 using Sydefen.Editors.Homematic;
@@ -13,6 +13,30 @@
 
 namespace Sydefen.ComponentProvider.Descriptions.Homematic
 {
+    /// <summary>
+    /// Names of the properties that have an editor registered in HomematicPropertyEditorInfos.
+    /// Their descriptions, sort entries and editor keys must all use these constants.
+    /// </summary>
+    internal static class HomematicPropertyNames
+    {
+        public const string Component = "HomematicComponent";
+
+        public const string Channels = "Channels";
+        public const string Programs = "Programs";
+        public const string SystemVariables = "SystemVariables";
+        public const string Connection = "Connection";
+        public const string UpdateDelay = "UpdateDelay";
+        public const string UpdateDelaySystemVariables = "UpdateDelaySystemVariables";
+        public const string MinDelayForAdditionalValues = "MinDelayForAdditionalValues";
+        public const string MinDelayForMasterValues = "MinDelayForMasterValues";
+
+        // Builds the "HomematicComponent.<property>" key for the editor registration.
+        public static string EditorKey(string propertyName)
+        {
+            return Component + "." + propertyName;
+        }
+    }
+
     public class HomematicComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
         public override void InitPropertyDescriptions()
@@ -22,17 +46,17 @@
             // Channels passes 1032 as the fifth argument, Programs and SystemVariables pass 8, and
             // all the other entries pass 0. No entry in this class passes a dependent-property
             // list.
-            AddPropertyDescription("HomematicComponent", "Channels", PDRes.GetPropertyName("Homematic.Channels"), PDRes.GetPropertyDescription("Homematic.Channels"), 1032, null, null);
-            AddPropertyDescription("HomematicComponent", "Programs", PDRes.GetPropertyName("Homematic.Programs"), PDRes.GetPropertyDescription("Homematic.Programs"), 8, null, null);
-            AddPropertyDescription("HomematicComponent", "SystemVariables", PDRes.GetPropertyName("Homematic.SystemVariables"), PDRes.GetPropertyDescription("Homematic.SystemVariables"), 8, null, null);
-            AddPropertyDescription("HomematicComponent", "Connection", PDRes.GetPropertyName("Homematic.Connection"), PDRes.GetPropertyDescription("Homematic.Connection"), 0, null, null);
+            AddPropertyDescription(HomematicPropertyNames.Component, HomematicPropertyNames.Channels, PDRes.GetPropertyName("Homematic.Channels"), PDRes.GetPropertyDescription("Homematic.Channels"), 1032, null, null);
+            AddPropertyDescription(HomematicPropertyNames.Component, HomematicPropertyNames.Programs, PDRes.GetPropertyName("Homematic.Programs"), PDRes.GetPropertyDescription("Homematic.Programs"), 8, null, null);
+            AddPropertyDescription(HomematicPropertyNames.Component, HomematicPropertyNames.SystemVariables, PDRes.GetPropertyName("Homematic.SystemVariables"), PDRes.GetPropertyDescription("Homematic.SystemVariables"), 8, null, null);
+            AddPropertyDescription(HomematicPropertyNames.Component, HomematicPropertyNames.Connection, PDRes.GetPropertyName("Homematic.Connection"), PDRes.GetPropertyDescription("Homematic.Connection"), 0, null, null);
             // UpdateDelay, UpdateDelaySystemVariables, MinDelayForAdditionalValues and
             // MinDelayForMasterValues are all given the same editor type,
             // EditorDescriptorUIntRangeDelay, in InitPropertyEditorInfos.
-            AddPropertyDescription("HomematicComponent", "UpdateDelay", PDRes.GetPropertyName("Homematic.UpdateDelay"), PDRes.GetPropertyDescription("Homematic.UpdateDelay"), 0, null, null);
-            AddPropertyDescription("HomematicComponent", "UpdateDelaySystemVariables", PDRes.GetPropertyName("Homematic.UpdateDelaySystemVariables"), PDRes.GetPropertyDescription("Homematic.UpdateDelaySystemVariables"), 0, null, null);
-            AddPropertyDescription("HomematicComponent", "MinDelayForAdditionalValues", PDRes.GetPropertyName("Homematic.MinDelayForAdditionalValues"), PDRes.GetPropertyDescription("Homematic.MinDelayForAdditionalValues"), 0, null, null);
-            AddPropertyDescription("HomematicComponent", "MinDelayForMasterValues", PDRes.GetPropertyName("Homematic.MinDelayForMasterValues"), PDRes.GetPropertyDescription("Homematic.MinDelayForMasterValues"), 0, null, null);
+            AddPropertyDescription(HomematicPropertyNames.Component, HomematicPropertyNames.UpdateDelay, PDRes.GetPropertyName("Homematic.UpdateDelay"), PDRes.GetPropertyDescription("Homematic.UpdateDelay"), 0, null, null);
+            AddPropertyDescription(HomematicPropertyNames.Component, HomematicPropertyNames.UpdateDelaySystemVariables, PDRes.GetPropertyName("Homematic.UpdateDelaySystemVariables"), PDRes.GetPropertyDescription("Homematic.UpdateDelaySystemVariables"), 0, null, null);
+            AddPropertyDescription(HomematicPropertyNames.Component, HomematicPropertyNames.MinDelayForAdditionalValues, PDRes.GetPropertyName("Homematic.MinDelayForAdditionalValues"), PDRes.GetPropertyDescription("Homematic.MinDelayForAdditionalValues"), 0, null, null);
+            AddPropertyDescription(HomematicPropertyNames.Component, HomematicPropertyNames.MinDelayForMasterValues, PDRes.GetPropertyName("Homematic.MinDelayForMasterValues"), PDRes.GetPropertyDescription("Homematic.MinDelayForMasterValues"), 0, null, null);
             // MasterValuesBulkRequest and ReadMasterValues get descriptions and sort positions,
             // but no editor registration in InitPropertyEditorInfos.
             AddPropertyDescription("HomematicComponent", "MasterValuesBulkRequest", PDRes.GetPropertyName("Homematic.MasterValuesBulkRequest"), PDRes.GetPropertyDescription("Homematic.MasterValuesBulkRequest"), 0, null, null);
@@ -65,15 +89,15 @@
         private void SortProperties()
         {
             AddBasicProperties();
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Programs");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SystemVariables");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateDelaySystemVariables");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateDelay");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MinDelayForAdditionalValues");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, HomematicPropertyNames.Connection);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, HomematicPropertyNames.Channels);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, HomematicPropertyNames.Programs);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, HomematicPropertyNames.SystemVariables);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, HomematicPropertyNames.UpdateDelaySystemVariables);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, HomematicPropertyNames.UpdateDelay);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, HomematicPropertyNames.MinDelayForAdditionalValues);
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ReadMasterValues");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MinDelayForMasterValues");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, HomematicPropertyNames.MinDelayForMasterValues);
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MasterValuesBulkRequest");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
         }
@@ -88,18 +112,18 @@
         {
             // Channels, Programs and SystemVariables each get their own Homematic-specific
             // descriptor type.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("HomematicComponent.Channels", typeof(HomematicDeviceChannelsEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("HomematicComponent.Programs", typeof(HomematicProgramsEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("HomematicComponent.SystemVariables", typeof(HomematicSystemVariableEditorDescriptor));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(HomematicPropertyNames.EditorKey(HomematicPropertyNames.Channels), typeof(HomematicDeviceChannelsEditorDescriptor));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(HomematicPropertyNames.EditorKey(HomematicPropertyNames.Programs), typeof(HomematicProgramsEditorDescriptor));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(HomematicPropertyNames.EditorKey(HomematicPropertyNames.SystemVariables), typeof(HomematicSystemVariableEditorDescriptor));
             // Connection uses the same EditorDescriptorConnection type as the CimComponent
             // registration.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("HomematicComponent.Connection", typeof(EditorDescriptorConnection));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(HomematicPropertyNames.EditorKey(HomematicPropertyNames.Connection), typeof(EditorDescriptorConnection));
             // One descriptor type serves four properties here, so changing
             // EditorDescriptorUIntRangeDelay changes the editor of all four.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("HomematicComponent.UpdateDelaySystemVariables", typeof(EditorDescriptorUIntRangeDelay));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("HomematicComponent.UpdateDelay", typeof(EditorDescriptorUIntRangeDelay));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("HomematicComponent.MinDelayForAdditionalValues", typeof(EditorDescriptorUIntRangeDelay));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("HomematicComponent.MinDelayForMasterValues", typeof(EditorDescriptorUIntRangeDelay));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(HomematicPropertyNames.EditorKey(HomematicPropertyNames.UpdateDelaySystemVariables), typeof(EditorDescriptorUIntRangeDelay));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(HomematicPropertyNames.EditorKey(HomematicPropertyNames.UpdateDelay), typeof(EditorDescriptorUIntRangeDelay));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(HomematicPropertyNames.EditorKey(HomematicPropertyNames.MinDelayForAdditionalValues), typeof(EditorDescriptorUIntRangeDelay));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(HomematicPropertyNames.EditorKey(HomematicPropertyNames.MinDelayForMasterValues), typeof(EditorDescriptorUIntRangeDelay));
         }
     }
 }
